FadeTextTrigger writes the faded alpha of its texts and images in four places: the reset at start, every fading frame, the start of a fade and the reset on restart or respawn. Each place repeats the same two loops and the same offset arithmetic over the shared original-alpha array. The copies differ only in the factor they multiply by, so a fix to how alpha is applied must be made four times and could easily drift. The alpha should be applied in one place, with fading, resets and calls from other scripts behaving exactly as they do now.

The component stores each target's original alpha in one array, m_afOriginalAlphaValue. Texts take the first slots and images follow at an offset equal to the number of texts. Whenever it needs to show a fade state, it walks both lists, reads each colour, sets alpha to the stored original times some factor, and writes the colour back. Start does this with m_bFadeIn ? 0f : 1f when m_bResetAtBegin is set. UpdateFading does it with the interpolation value t. Fade does it with the same start factor before arming the fade. ResetObjects does it with that factor again before clearing the flags.

That is four copies of about fifteen lines each. Only the factor differs between them. The fragile part is the offset: every copy has to compute iOffset as m_aoTextToFade.Length and index images with i + iOffset. If one copy gets that wrong, or later gains some special handling the others lack, images in that state read another image's original alpha or a text's. Nothing would fail to compile; the mistake would only show on screen.

I want one private method that takes the factor and applies it to every text and image. All four sites will call it. Start, Fade and ResetObjects pass m_bFadeIn ? 0f : 1f, and UpdateFading passes t after its fade-out inversion. The comment in Start saying a fade-in starts from alpha 0 and a fade-out from the original alpha stays beside that call, since the call is where the factor is chosen. The layout comment in Awake stays true, and the new method gets a short note saying it relies on that layout.

The code suggests another option: merge the two arrays into one array of Graphic, since Text and Image share that base class. That would change the serialized fields, and every scene and prefab that sets m_aoTextToFade or m_aoImageToFade would lose its references. I keep the fields and the shared alpha array exactly as they are. Only the code that writes colours gets consolidated. I also considered a second helper that bakes in the start factor. But that expression is short, and a single method taking a float keeps the one-line calls readable while serving UpdateFading as well.

Behaviour has to stay the same at every site. In UpdateFading the colour writes currently come after the completion branch, which sets m_bFadeDone, may write the save key, and fires OnFinishFade. The new call sits in the same spot, so a listener in OnFinishFade still sees the previous frame's alpha, as it does today. In Fade and ResetObjects the call takes the place of the loops exactly, so m_fFadeElapsedTime, m_bFading and the delay handling run in the same order. FadeToEnd still goes through UpdateFading and ends at t equal to 1. Callers that run Fade() and then FadeToEnd() still snap to the final alpha in one frame and receive the same OnFinishFade call.

Take two texts with alpha 0.8 and one image with alpha 0.5, a fade-in, m_fFadeTime 2 and 0.5 seconds elapsed. t is 0.25, so today the texts get 0.2, 0.2 and the image, at index 2 of the alpha array, gets 0.125. The single method reads the same slots with the same offset of 2 and writes 0.2, 0.2 and 0.125. For a fade-out at the same moment, t becomes 0.75 before the call, giving 0.6, 0.6 and 0.375 both before and after. A Fade() call on a fade-in passes 0, so all three alphas become 0. A reset on a fade-out passes 1, so they return to 0.8, 0.8 and 0.5.

There are a few edge cases to check. Empty arrays cost nothing, since both loops simply do not run, as they already do. A component with only images still computes an offset of 0, so image i reads slot i. The factor passes straight through without clamping, matching the current arithmetic; t is already clamped to at most 1 before the inversion, and the start factor is always 0 or 1.

A test should pin down the mixed-list case above at a mid-fade t for both directions. The image alpha is what proves the offset is still right. It should also cover Fade() followed by FadeToEnd(), checking final alpha equals the original and that OnFinishFade fires once. Finally, after ResetObjects on a fade-in, all alphas should be 0, and after m_bResetAtBegin on a fade-out they should equal the originals.

@@ -80,21 +80,8 @@
         base.Start();
         if (m_bResetAtBegin)
         {
-            Color c;
-            for (int i = 0; i < m_aoTextToFade.Length; i++)
-            {
-                c = m_aoTextToFade[i].color;
-                // A fade-in starts from alpha 0, and a fade-out starts from the original alpha.
-                c.a = m_afOriginalAlphaValue[i] * (m_bFadeIn ? 0f : 1f);
-                m_aoTextToFade[i].color = c;
-            }
-            int iOffset = m_aoTextToFade.Length;
-            for (int i = 0; i < m_aoImageToFade.Length; i++)
-            {
-                c = m_aoImageToFade[i].color;
-                c.a = m_afOriginalAlphaValue[i + iOffset] * (m_bFadeIn ? 0f : 1f);
-                m_aoImageToFade[i].color = c;
-            }
+            // A fade-in starts from alpha 0, and a fade-out starts from the original alpha.
+            SetAlphaFactor(m_bFadeIn ? 0f : 1f);
         }
 
         // The first test needs m_oReferenceProgression assigned. Calling FadeToEnd right after
@@ -171,18 +158,25 @@
             t = 1 - t;
         }
         
+        SetAlphaFactor(t);
+    }
+
+    // Sets the alpha of every text and image to its original alpha multiplied by fFactor. It relies
+    // on the layout of m_afOriginalAlphaValue set up in Awake: texts first, images after them.
+    private void SetAlphaFactor(float fFactor)
+    {
         Color c;
         for (int i = 0; i < m_aoTextToFade.Length; i++)
         {
             c = m_aoTextToFade[i].color;
-            c.a = m_afOriginalAlphaValue[i] * t;
+            c.a = m_afOriginalAlphaValue[i] * fFactor;
             m_aoTextToFade[i].color = c;
         }
         int iOffset = m_aoTextToFade.Length;
         for (int i = 0; i < m_aoImageToFade.Length; i++)
         {
             c = m_aoImageToFade[i].color;
-            c.a = m_afOriginalAlphaValue[i + iOffset] * t;
+            c.a = m_afOriginalAlphaValue[i + iOffset] * fFactor;
             m_aoImageToFade[i].color = c;
         }
     }
@@ -201,20 +195,7 @@
             return;
         }
 
-        Color c;
-        for (int i = 0; i < m_aoTextToFade.Length; i++)
-        {
-            c = m_aoTextToFade[i].color;
-            c.a = m_afOriginalAlphaValue[i] * (m_bFadeIn ? 0f : 1f);
-            m_aoTextToFade[i].color = c;
-        }
-        int iOffset = m_aoTextToFade.Length;
-        for (int i = 0; i < m_aoImageToFade.Length; i++)
-        {
-            c = m_aoImageToFade[i].color;
-            c.a = m_afOriginalAlphaValue[i + iOffset] * (m_bFadeIn ? 0f : 1f);
-            m_aoImageToFade[i].color = c;
-        }
+        SetAlphaFactor(m_bFadeIn ? 0f : 1f);
         m_fFadeElapsedTime = 0.0f;
         m_bFading = true;
 
@@ -270,20 +251,7 @@
 
     private void ResetObjects()
     {
-        Color c;
-        for (int i = 0; i < m_aoTextToFade.Length; i++)
-        {
-            c = m_aoTextToFade[i].color;
-            c.a = m_afOriginalAlphaValue[i] * (m_bFadeIn ? 0f : 1f);
-            m_aoTextToFade[i].color = c;
-        }
-        int iOffset = m_aoTextToFade.Length;
-        for (int i = 0; i < m_aoImageToFade.Length; i++)
-        {
-            c = m_aoImageToFade[i].color;
-            c.a = m_afOriginalAlphaValue[i + iOffset] * (m_bFadeIn ? 0f : 1f);
-            m_aoImageToFade[i].color = c;
-        }
+        SetAlphaFactor(m_bFadeIn ? 0f : 1f);
         m_bFading = false;
         m_bFadeDone = false;
         m_fFadeElapsedTime = 0.0f;
